Pressing the test button on the data source panel gives no response when the load returns no data set, or one without tables. The user cannot tell a failed test from an empty source, or even from a click that did not register. Every such test should end in a visible message that separates the two cases. Tests that do return tables should behave as they do now.

TestDataSourceControl_ButtonClicked calls UtilityFunctions.LoadDataset with ParentDataSource and opens a DataSetDialog only if the result is non-null and ds.Tables.Count is above zero. There is no else branch, so every other outcome ends silently. The button exists to answer whether the source works, and the silence falls exactly where the answer matters most: a wrong connection string, a wrong ODBC flag or an empty database.

I handle this in the handler, since that is where the result is judged. Opening DataSetDialog for an empty set would be the smaller change, but an empty window explains little, and a null result has nothing to show in it. Instead I add an else branch that calls a small private method, which picks between two messages. Null gets a warning that suggests checking the connection string and the ODBC setting, because those are the two inputs on this panel that most plausibly cause it. A non-null set with no tables gets an informational message, because something was loaded and it merely holds no tables. Merging the two would throw away a distinction the handler already has in hand.

Take a source named Orders. If LoadDataset returns a DataSet whose Tables.Count is 0, the condition is false today and the click does nothing visible; afterwards an information box says the source contains no tables, with a caption made of the TestDataSource resource text followed by " - Orders". If the result is null, today's outcome is the same silence, and afterwards the warning appears under that same caption. With Tables.Count at 2, the first branch still runs and the dialog opens as before, with no extra message.

The caption must not create a new failure. ParentDataSource can be null, a case the neighbouring name handler already allows for, so I read its Name only after checking, and fall back to the plain resource text when there is no source or the name is empty. I leave the connection string out of the message, since the name is enough to identify the source. If LoadDataset throws, the exception still leaves the handler as it does now. It still has to be checked whether LoadDataset reports its own errors before returning null; if so, the user would see two messages in a row, and the null case should then be reconsidered.

The two message texts are written in English in the code, whereas the caption comes from the resources; moving them into the resources is a sensible follow-up that belongs in another file. The file's opening comment and the handler's summary both describe the silent behaviour, so both need rewording. The class name stays, which matters because FileExtensions.cs registers it as a reserved word. A test should pin down three results: null gives the warning, zero tables gives the information message, and one table opens only the dialog. It should also cover the null case without a ParentDataSource, where the caption is the bare resource text.

@@ -2,7 +2,8 @@
  * Edits one DataSourceInfo through a property page built in code. Its name, connection string and
  * ODBC flag are two-way bound to ParentDataSource, and a test field's enabled state follows the
  * connection string. The connection-string button asks a helper for a new string and stores it on
- * the source. The test button loads a DataSet from the source and shows it when it has tables.
+ * the source. The test button loads a DataSet from the source and shows it when it has tables;
+ * otherwise a message tells whether nothing was loaded or the loaded set has no tables.
  * Unlike the group and action panels, this control derives from UserControl directly, raises its
  * own PropertyChanged, and keeps its single name handler attached for its whole life.
  */
@@ -183,7 +184,7 @@
         }
         /// <summary>
         /// The modal dialog opens only when LoadDataset returns a DataSet with at least one table;
-        /// a null result or a set with no tables shows nothing.
+        /// a null result or a set with no tables is reported in a message box instead.
         /// </summary>
         void TestDataSourceControl_ButtonClicked()
         {
@@ -193,6 +194,26 @@
                 DataSetDialog dlg = new DataSetDialog(ds);
                 dlg.ShowDialog();
             }
+            else
+                ShowTestWithoutTables(ds != null);
+        }
+        /// <summary>
+        /// Tells the user why a test has no tables to show. Loaded is false when no DataSet came
+        /// back at all, and true when one did but it is empty. The caption carries the name of the
+        /// source when it has one.
+        /// </summary>
+        private void ShowTestWithoutTables(bool Loaded)
+        {
+            String Caption = Properties.Resources.TestDataSource;
+            if ((ParentDataSource != null) && !String.IsNullOrEmpty(ParentDataSource.Name))
+                Caption += " - " + ParentDataSource.Name;
+
+            if (Loaded)
+                System.Windows.MessageBox.Show("The data source was loaded, but it contains no tables.",
+                    Caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                System.Windows.MessageBox.Show("No data could be loaded from the data source. Check the connection string and the ODBC setting.",
+                    Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// Resets the field to ParentDataSource.Name after each change, so it shows the name the
